A consumer that wants to get past a stretch of this forward-only stream has to read it into a buffer of its own and throw the bytes away, because Seek always throws. Reading code should be able to ask the stream to move ahead a given number of bytes and learn how many it really passed, with Position staying right. Negative distances should be refused. Seek keeps throwing.

The stream keeps a running position, and Read adds to it whatever it returns. That is the only movement on offer: Seek throws NotSupportedException whatever offset and origin it gets, even when the target lies ahead and could be reached by simply reading on. A caller who wants to pass over a block it does not need must allocate a buffer, loop over Read, handle short results and discard the data. That loop belongs in the stream, next to the position it affects.

I considered letting Seek accept forward targets, but that muddies its contract. A stream that refuses to seek in general should not succeed for some offsets, and code that relies on the NotSupportedException would get something else. A separate method, Skip, says plainly that it only goes forward and leaves Seek as it is. Moving the inner stream directly is not an option either: the bytes handed out come through a cipher, so jumping over input would probably leave the cipher state out of step with the data. The skipped bytes have to be produced in order and dropped.

So Skip goes through Read with a scratch array. This way it needs no knowledge of the cipher mode, and position advances through the same statement as for an ordinary read, with no second place to keep in step. The array is capped at 4096 bytes by a constant, and is smaller when the request is smaller, so a very long skip does not allocate in proportion to its length. The count is a long, like Position, and each request is narrowed to int only after it has been limited to the array's length.

Take a skip of 100 bytes from position 0. Today Seek(100, SeekOrigin.Current) throws and position remains 0; with the new method, Skip(100) returns 100 and Position reads 100, provided that much data is there. Skip(10000) on a long enough stream, with full reads, asks for 4096, 4096 and then 1808 bytes. If only 4 bytes remain and the caller asks for 10, the first read gives 4, the next asks for 6 and gets nothing, and the result is 4. Running out is therefore reported by the return value and not by an exception, which matches how Read signals the end.

A negative count has no meaning for a stream that cannot go back, so it throws ArgumentOutOfRangeException before anything is read. Zero returns 0 and never enters the loop. On a stream opened for writing the outcome follows from what Read returns there, probably 0, which is worth confirming. Tests should pin down that a Read after Skip yields the same bytes as reading straight through and ignoring the prefix, for a distance below 4096 and one above it, plus the short result at the end, the negative count, and Seek still throwing.

@@ -23,6 +23,10 @@
         private readonly vswqiw inputReader;
         private long position;
         private bool disposed;
+        /// <summary>
+        /// Upper limit, in bytes, for the scratch buffer that Skip reads into.
+        /// </summary>
+        private const int SkipChunkSize = 4096;
         public vswqgy(vswqgx settings, Stream stream, bool writing) {
             this.settings = settings;
             innerStream = stream;
@@ -133,6 +137,28 @@
             position += read;
             return read;
         }
+        /// <summary>
+        /// Moves forward by up to count bytes without handing them to the caller. Returns the
+        /// number of bytes passed over, which is less than count when the data ends first.
+        /// </summary>
+        public long Skip(long count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // The bytes have to pass through the cipher in order, so they are read and dropped
+            // rather than jumped over in the inner stream. Going through Read also keeps the
+            // position right.
+            byte[] scratch = new byte[(int)Math.Min(count, SkipChunkSize)];
+            long skipped = 0;
+            while (skipped < count) {
+                int read = Read(scratch, 0, (int)Math.Min(count - skipped, scratch.Length));
+                if (read <= 0) {
+                    break;
+                }
+                skipped += read;
+            }
+            return skipped;
+        }
         public override long Seek(long offset, SeekOrigin origin) {
             throw new NotSupportedException();
         }
